When something goes wrong on the shared Windows Forms thread, the tests never learn of it. A button handler that throws, or a Click on a button name that does not exist, fails inside work that was only queued. Windows Forms then shows its own modal error dialog, which nobody answers, and the test waits out its full timeout. All it reports is "waited 15000 ms in vain", and later tests can run against a blocked thread. Such failures should instead end the test that caused them, promptly and with the real exception.

The helper runs one STA thread with a bare Application.Run loop and a hidden Control used for marshalling. Tests use three ways onto that thread. Call and Do go through Control.Invoke, which is synchronous and rethrows on the test thread whatever the delegate throws. Post goes through BeginInvoke, which is fire-and-forget on purpose, because the work usually opens a modal window that the test must then answer. Click builds on Post. It looks up the button with Find and calls PerformClick, and both run inside the posted delegate.

The weakness is the asynchronous path. When a BeginInvoke callback throws, Windows Forms catches the exception and passes it to Application.OnThreadException. The forms thread has no ThreadException handler, so the framework shows its standard ThreadExceptionDialog modally on that thread. The same happens to any exception from an event handler that runs in the message loop or in a modal dialog's loop, such as a Click handler on a form the test opened. The test thread knows none of this. It moves on to OpenForm, Answer or WaitUntil, polls through Call, finds nothing, and after 15000 ms throws a TimeoutException with the text "waited 15000 ms in vain". The real cause is lost, and the error dialog is left open for every test that follows.

Take an example. Click(form, "okButon") with a misspelled name currently posts a delegate in which Controls.Find(...).Single() throws "Sequence contains no elements". That happens on the forms thread and raises the error dialog, and the following Ui.Answer() times out after 15 seconds. In a second case a real button's handler throws a NullReferenceException. The same chain follows, and the test reports only a timeout.

My fix is to record such failures and rethrow them on the test thread at its next contact with the forms thread. On the forms thread, before the first control is created and before Application.Run, I attach an Application.ThreadException handler. It stores the exception in a static field with Interlocked.CompareExchange, so the first failure is kept and later ones do not overwrite it. Once a handler exists, Windows Forms no longer shows its dialog, so nothing modal is left behind. A private check takes the stored exception with Interlocked.Exchange, which clears the field at the same moment. If there is one, the check throws an InvalidOperationException that names the forms thread, repeats the message and carries the original as the inner exception. The field is cleared as it is read, so only the test that caused the failure hears of it, and the next test starts clean.

Call and Do run the check after their Invoke. WaitFor polls through Call, so WaitFor, WaitUntil, OpenForm and Answer all stop at the next 50 ms poll with the real error instead of running to the timeout. I put the check after the Invoke rather than before. That way a probe that is already running still returns, a failure that happens during the probe is reported too, and synchronous exceptions keep their present path through Invoke. The ThreadException handler only ever receives asynchronous failures, because Invoke stores synchronous exceptions on the call and rethrows them itself.

I considered wrapping the delegate in Post in a try/catch instead. That would only catch what the posted code throws directly. A handler that fails inside a modal dialog's own loop, after the posted ShowDialog has started, would still reach the framework's dialog. The thread-level handler covers both cases with one mechanism, so I prefer it. I also considered SetUnhandledExceptionMode, but it has to run before any window exists in the process. The default mode already routes these exceptions to ThreadException, so attaching the handler is enough.

Click gets a small change for the same reason. The button lookup moves into a synchronous Call, and only PerformClick is posted. A wrong name, or a name that matches two controls, then throws from Click itself, right where the test names the button. Finding the button still happens on the forms thread, which is correct, since the lookup walks the control tree. The example above now fails at the Click line with InvalidOperationException "Sequence contains no elements", at once and not 15 seconds later. A correct Click still returns without waiting, so tests that click into a message box and then call Answer behave as before.

Startup has a weakness of its own. If creating the marshalling control throws, ready is never set, and the unhandled exception on that thread ends the whole process. I catch that case on the thread, store the exception, set ready and return without entering Application.Run. StartThread then throws an InvalidOperationException with the cause. Because the exception is thrown from the static initializer, callers see it as a TypeInitializationException, which is still far better than a crashed process. The new static field has no initializer, so field order does not matter to it.

The class summary says tests answer the message boxes the forms show. I extend it to say that failures come back to the test. The Post comment gets a sentence saying where its exceptions appear. The timeout text, the default of 15000 ms, the names of the public members and the results of successful calls stay as they are.

To test this, a posted Do-style action that throws should make the next Ui.Call throw an InvalidOperationException whose InnerException is the original. The call after that should succeed, which proves the field is cleared. Click with an unknown name should throw at once. A WaitUntil on a condition that never becomes true, after a posted failure, should end well before its timeout with the failure and not with a TimeoutException.

@@ -10,20 +10,36 @@
 {
     /// <summary>
     /// One Windows Forms thread for the whole run, as the program has: tests hand it work, open
-    /// dialogs on it without waiting, and answer the message boxes that the forms show.
+    /// dialogs on it without waiting, and answer the message boxes that the forms show. Whatever
+    /// fails on that thread is rethrown in the test at its next call or wait, instead of ending in
+    /// an error dialog that nobody answers.
     /// </summary>
     static class Ui
     {
         private static readonly Control marshal = StartThread();
 
+        /// <summary>The first exception left unhandled on the forms thread, until a test is told of it.</summary>
+        private static Exception failure;
+
         private static Control StartThread()
         {
             Control control = null;
+            Exception startup = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
+                try
+                {
+                    Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception ex)
+                {
+                    startup = ex;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Application.Run();
             });
@@ -31,20 +47,34 @@
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (startup != null) throw new InvalidOperationException("the Windows Forms thread did not start", startup);
             return control;
         }
 
         public static T Call<T>(Func<T> func)
         {
-            return (T)marshal.Invoke(func);
+            T result = (T)marshal.Invoke(func);
+            ThrowIfFailed();
+            return result;
         }
 
         public static void Do(Action action)
         {
             marshal.Invoke(action);
+            ThrowIfFailed();
         }
 
-        /// <summary>Queues work that opens a modal window, so the test can go on to answer it.</summary>
+        /// <summary>Rethrows here what went wrong in posted work or event handlers on the forms thread.</summary>
+        private static void ThrowIfFailed()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw new InvalidOperationException("the Windows Forms thread failed: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Queues work that opens a modal window, so the test can go on to answer it. What the work
+        /// throws comes out of the next Call, Do or wait.
+        /// </summary>
         public static void Post(Action action)
         {
             marshal.BeginInvoke(action);
@@ -87,10 +117,14 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks without waiting, as the click may open a modal window.</summary>
+        /// <summary>
+        /// Clicks without waiting, as the click may open a modal window. The button is looked up
+        /// first, so a wrong name fails here at once.
+        /// </summary>
         public static void Click(Control parent, string name)
         {
-            Post(() => Find<Button>(parent, name).PerformClick());
+            Button button = Call(() => Find<Button>(parent, name));
+            Post(() => button.PerformClick());
         }
     }
 }
